A weapon without a muzzle-flash particle system sounds as if it fires from its barrel, yet its flash and tracer appear at the weapon's root, usually somewhere around the grip. A barrel object below the first level of the hierarchy is not found at all, so even the sound falls back to the root. Sound, flash and tracer should all start from the same point, barrels should be found at any depth, and authors should be able to assign that point explicitly and see it in the scene view when the weapon is selected. Weapons with a muzzle flash assigned must behave as before.

The class answers one question in three places: where does a shot leave this weapon? GetSoundWorldPosition takes the MuzzleFlash transform, then the barrel child, then its own transform. PlayManagedMuzzleFlash takes MuzzleFlash and then goes straight to its own transform, and its comment openly says that it skips the barrel. PlayBulletTracer does the same for its start position, although a few lines later it is quite willing to ask the barrel for a direction. The three answers agree only when MuzzleFlash is assigned or no direct barrel child exists.

The second cause sits in WeaponbarrelFallback. Transform.Find with a plain name looks only at direct children, so a barrel that lives under an intermediate node, which is a common shape for imported models, is never seen. In that case the sound quietly uses the root as well, and nothing tells the author that the lookup has failed.

A concrete case helps. Take an unrotated weapon at (0, 1, 0) with no MuzzleFlash and a direct child called Weaponbarrel at local (0, 0, 0.6), everything at scale one. Today the sound plays at (0, 1, 0.6), while the flash spawns at (0, 1, 0) and the tracer starts at (0, 1, 0). With one shared answer all three use (0, 1, 0.6), so the flash and the streak leave the end of the gun and not the hand.

Now put the same Weaponbarrel under a child called Model that sits at the weapon's origin. Today both Find calls return null, and sound, flash and tracer all land on (0, 1, 0). With a search through the whole subtree the barrel is found and all three move to (0, 1, 0.6). This is the case where the sound position changes too, and it is a deliberate part of the request.

I want a single private method that returns the muzzle transform and never returns null, with the three public methods calling it. The smaller alternative is to copy the sound method's fallback expression into the other two, but that leaves three copies of a rule that has already drifted apart once. Returning a transform and not a position matters, because the flash needs a forward vector as well as a point. The public signatures stay exactly as they are, so the player controller, which plays the flash, the tracer and a one-shot sound through them, needs no change.

Name matching will never cover every model, so I also add an optional public transform called MuzzlePoint that comes first in the order. An unassigned value means the old order applies, and existing prefabs have nothing stored for it, so they start out unassigned. The checks use Unity's != null comparison and not the null-coalescing operator, because an unassigned or destroyed Unity object may still be a non-null C# reference. Putting MuzzlePoint ahead of MuzzleFlash is right because it is the most explicit statement an author can make, and it lets them correct a particle system whose pivot is badly placed.

The barrel search has to stay compatible with what it finds today. I keep the two existing direct-child lookups first and in their present order, and only when both fail do I walk the subtree, first for Weaponbarrel and then for Barrel. A weapon with a direct Barrel and a nested Weaponbarrel therefore still gets the direct Barrel, as it does now. Going straight to a recursive search would be shorter, but it would silently change that result. Within the walk the order is depth-first, and inactive children are included because it goes by child index.

The tracer's direction fallback needs care. A caller's real aim direction is used as before. Only when its squared length is below 0.0001 does the method choose a direction itself, and today that is the barrel's forward, or the root's forward if there is no barrel, even when MuzzleFlash is assigned. I keep that rule and do not switch to the muzzle-flash transform, since particle systems are sometimes rotated for their own reasons. An assigned MuzzlePoint goes ahead of the barrel, because its orientation is part of what the author chose. The lookup also happens once there, where the present code calls WeaponbarrelFallback twice.

One visible effect beyond position is the flash's direction. Without MuzzleFlash it uses the root's forward today, and it will use the barrel's forward once a barrel is found. For a barrel rotated 90 degrees about the vertical axis relative to the root, the flash turns from (0, 0, 1) to (1, 0, 0) on an unrotated weapon. That is what belonging to the barrel means, but a model whose barrel node has an odd axis will show it, and assigning a properly oriented MuzzlePoint is the remedy.

That is also why the resolved point should be visible while authoring. A selected-object gizmo draws a small wire sphere at the point and a short ray along its forward, cyan normally and yellow when the point is the weapon's own transform. It calls the same method as the effects, so it cannot disagree with them. A console warning on enable would be the other option, but it would nag about weapons that have no barrel by design, and it could not show a wrong axis.

On cost, the subtree walk for the position runs only for weapons with neither MuzzlePoint nor MuzzleFlash and no direct barrel child. There it happens for each sound, flash and tracer, and reading child names allocates a little. Weapon hierarchies are probably small, so I leave the result uncached; a stored transform would go stale if a model were swapped under the weapon at runtime. An author who cares can assign MuzzlePoint, which skips the walk for the position.

Tests should pin the order of preference on small built hierarchies: MuzzlePoint over MuzzleFlash, MuzzleFlash over a barrel, a direct barrel over a nested one, Weaponbarrel over Barrel within each stage, and the root when nothing matches. GetSoundWorldPosition exposes the result directly, so most of this can be checked without spawning effects. The flash and tracer need a check that they use the same position, and the tracer needs a near-zero aim case with a nested barrel. The header comment and the direction comment also have to describe the new order, since both would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Third-person weapon model plus serializable scope data. On enable, the weapon applies default
  * material quality. It can move its whole hierarchy onto one render layer. It also supplies the
- * points used for sound, muzzle flash and bullet tracers: the muzzle-flash transform, a named
- * barrel child, or its own transform. Effects are spawned through GameManager and BulletTracerFx,
+ * one muzzle point shared by sound, muzzle flash and bullet tracers: an assigned transform, the
+ * muzzle-flash transform, a barrel object found by name at any depth, or its own transform.
+ * Effects are spawned through GameManager and BulletTracerFx,
  * and each receives a flag for whether WeaponHoldType equals 1.
  */
 using System;
@@ -36,12 +37,26 @@
         public Transform RightHandTransform;
         public bool IgnoreLeftHandRotation = true;
         public ParticleSystem MuzzleFlash;
+        [Tooltip("Optional. Where sound, flash and tracers start. If empty, MuzzleFlash is used, then a barrel object.")]
+        public Transform MuzzlePoint;
         
         public int WeaponHoldType;
 
         private void OnEnable()
         {
             SkinPbrUtility.ApplyDefaultMaterialQuality(gameObject);
+        }
+
+        /// <summary>
+        /// Shows the resolved muzzle point and its forward while the weapon is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Transform anchor = ResolveMuzzleAnchor();
+            // Yellow marks a weapon whose effects start at its own transform.
+            Gizmos.color = anchor == transform ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere(anchor.position, 0.02f);
+            Gizmos.DrawRay(anchor.position, anchor.forward * 0.3f);
         }
 
         public void SetWorldRenderLayer(int layer)
@@ -64,18 +79,13 @@
 
         public Vector3 GetSoundWorldPosition()
         {
-            // Fallback order is MuzzleFlash, then the barrel child, then this object's own
-            // position.
-            Transform anchor = MuzzleFlash != null ? MuzzleFlash.transform : WeaponbarrelFallback();
-            return anchor != null ? anchor.position : transform.position;
+            return ResolveMuzzleAnchor().position;
         }
 
         public void PlayManagedMuzzleFlash()
         {
             bool holstered = WeaponHoldType == 1;
-            // Unlike the sound position, this falls straight back to this transform without trying
-            // the barrel.
-            Transform anchor = MuzzleFlash != null ? MuzzleFlash.transform : transform;
+            Transform anchor = ResolveMuzzleAnchor();
             GameManager.SpawnWeaponMuzzleFlash(anchor.position, anchor.forward, holstered);
         }
 
@@ -83,14 +93,15 @@
         {
             if (!BulletTracerFx.ShouldShowTracers()) return;
 
-            Vector3 from = (MuzzleFlash != null ? MuzzleFlash.transform : transform).position;
+            Vector3 from = ResolveMuzzleAnchor().position;
             Vector3 dir = aimDirection;
-            // A near-zero aim (length below 0.01) falls back to the barrel's forward, then to this
-            // object's forward.
-            if (dir.sqrMagnitude < 0.0001f && WeaponbarrelFallback() != null)
-                dir = WeaponbarrelFallback().forward;
+            // A near-zero aim (length below 0.01) falls back to the forward of MuzzlePoint, then
+            // of the barrel, then of this object.
             if (dir.sqrMagnitude < 0.0001f)
-                dir = transform.forward;
+            {
+                Transform facing = MuzzlePoint != null ? MuzzlePoint : WeaponbarrelFallback();
+                dir = (facing != null ? facing : transform).forward;
+            }
             dir.Normalize();
 
             // The drawn length is at least 1 unit. The raycast still uses the raw range, so with
@@ -103,14 +114,49 @@
             BulletTracerFx.Spawn(from, to, false, WeaponHoldType == 1);
         }
 
+        /// <summary>
+        /// The one point that sound, muzzle flash and tracers start from. Never returns null.
+        /// </summary>
+        Transform ResolveMuzzleAnchor()
+        {
+            // Order is MuzzlePoint, MuzzleFlash, the barrel, then this object's own transform.
+            if (MuzzlePoint != null)
+                return MuzzlePoint;
+            if (MuzzleFlash != null)
+                return MuzzleFlash.transform;
+            Transform barrel = WeaponbarrelFallback();
+            return barrel != null ? barrel : transform;
+        }
+
         Transform WeaponbarrelFallback()
         {
-            // Searches direct children by name, trying "Weaponbarrel" first and then "Barrel";
-            // returns null if neither exists.
+            // Direct children win over deeper ones. Each stage tries "Weaponbarrel" first and then
+            // "Barrel"; returns null if neither exists anywhere below this object.
             Transform t = transform.Find("Weaponbarrel");
             if (t == null)
                 t = transform.Find("Barrel");
+            if (t == null)
+                t = FindDescendant(transform, "Weaponbarrel");
+            if (t == null)
+                t = FindDescendant(transform, "Barrel");
             return t;
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the given name, depth-first, or null.
+        /// </summary>
+        static Transform FindDescendant(Transform parent, string childName)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == childName)
+                    return child;
+                Transform nested = FindDescendant(child, childName);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
     }
 }
